The legacy mode of an ECD's sensors can be written through Comms, but Comms offers no way to read it back. A caller that has switched it cannot confirm what each sensor now holds. Make the stored mode of every sensor of one device readable. A sensor the device does not answer for must be distinguishable from one that is off, and a device that answers for none must count as a failure.

SensorLegacyModeWrite takes an address and a value, works out the location as ECDSensorManager.Memory.Length - 1, and loops over SENSOR_BANKS while tracking a single written flag. One flag for all the banks can say at most that something was stored, never which sensor holds what. After SensorLegacyModeWrite(5, 1), a caller who wants the state of the individual sensors has no matching read to turn to. The settings screens probably get at it by loading whole sensor layouts, which is a lot of bus traffic for one byte per sensor.

I want a read that mirrors the write: same banks, same location, one byte each. ReadMemory already serves callers that load a bank from location 0, so asking it for a length of 1 at the legacy location needs no new command on the line. Reusing it also means the new method inherits whatever that method treats as no answer, which is a null array. The alternative of turning the write into a write-and-verify would change its timing and possibly its failures for everyone who calls it today, so I leave its behaviour alone.

The result has to keep three states apart: on, off and no answer. A plain byte array would show a missing sensor as 0, which is exactly the value for off. An array of nullable bytes, indexed by bank order, avoids that. For a device whose first two sensor banks answer 1 and 0 and whose others stay silent, the new method gives 1, 0, null, null. When all of them stay silent it throws a DaliException naming the address, because an array of nothing but nulls is too easy to take for a valid reading. I return the raw byte and not a bool, since the write takes a byte too and an unexpected stored value is worth seeing.

The location must not drift between the two directions. If the layout had 12 entries, both would have to use 11, and if it grew to 13, both would have to move to 12 together. I therefore move that one expression into a small private method that both use. For the write, the computed value is the same as before. A method is preferable to a static field here, because it evaluates the layout's length at the moment of the call, as the present line does, and adds no dependency on static initialisation order between the two classes.

Address 255 is the remaining trap. The write accepts it for every ECD on the line, but a read would have several devices replying at once, so the comment on the new method says it is for one device only. A test should pin down a mixed device as above, a silent device that raises the exception, and that a value written to a device comes back from the same location in each bank that answers.

@@ -266,7 +266,7 @@
         /// </summary>
         public void SensorLegacyModeWrite(byte address, byte value)
         {
-            byte location = (byte)(ECDSensorManager.Memory.Length - 1);
+            byte location = LegacyModeLocation();
             bool written = false;
             for (int i = 0; i < SENSOR_BANKS; i++)
             {
@@ -278,6 +278,40 @@
             }
         }
 
+        /// <summary>
+        /// The legacy mode (1 on, 0 off) of each sensor of the ECD at the address, in the order of
+        /// the sensors' memory banks; null for a sensor the device does not answer for. It reads
+        /// one device only (not 255), and fails when no sensor bank is answered.
+        /// </summary>
+        public byte?[] SensorLegacyModeRead(byte address)
+        {
+            byte location = LegacyModeLocation();
+            byte?[] modes = new byte?[SENSOR_BANKS];
+            bool answered = false;
+            for (int i = 0; i < SENSOR_BANKS; i++)
+            {
+                byte[] values = ReadMemory(address, (byte)(ECDSettingsMemory<ECDSensor>.FirstSensorBank + i), location, 1);
+                if (values != null)
+                {
+                    modes[i] = values[0];
+                    answered = true;
+                }
+            }
+            if (!answered)
+            {
+                throw new DaliException(string.Format("The device {0} did not answer its legacy mode.", address));
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// The location of the legacy mode in a sensor's memory bank: the last one of the layout.
+        /// </summary>
+        private static byte LegacyModeLocation()
+        {
+            return (byte)(ECDSensorManager.Memory.Length - 1);
+        }
+
         private byte[] Query(byte address, byte command, bool enhanced)
         {
             byte[] data;
